The left adnexa have no real report coverage. Only the right ovary's report section is checked line by line. The left ovary is touched only by the save-and-restore test, and that test compares one whole report with another. If left-ovary findings were written under the right heading, or not written at all, every test would still pass.

The suite should check that findings entered on the left ovary appear under "Przydatki lewe", and that each side keeps its own values when both are filled. It should also check that the left-side pages sit on the expected tabs and that their ticks come back after a restore.

Today the fixture shows the module in a MainForm and exposes GinekologiaControl as gc. OvaryPartWritesKindListsAndFlows fills gc.Page4.JajnikPrawy through a dozen statements: the size fields, two follicles, the "powiększony przez" and "zmianę litą" ticks, and one thick-walled solid lesion. It then asserts the whole right-adnexa block, starting with "Przydatki prawe \n   Jajnik prawy: wielkość 30 mm x 20 mm \n". Nothing does the same for gc.Page5.JajnikLewy. The left ovary is filled only in SavedDataRestoresThePagesOfANewModule, and that test compares the saved report with the restored one as whole strings. A report that sends left findings to the wrong section, or drops them, produces the same wrong text both times, so the equality check still passes.

The other tests confirm the gap. BranchTests asserts text between "Jajnik prawy: " and "Przydatki lewe", so the right section is known to come before the left heading. The tab test pins down only one placement, Page9 on the fourth tab, with the comment that tab order does not follow page numbers. Page4, Page7, Page5 and Page8 carry the adnexa, and their positions are assumed rather than checked.

The left ovary is the same Jajnik control as the right one, used on Page5 instead of Page4. So the natural fix is one helper that fills either ovary the same way, with the same member calls the right-side test already makes. I am adding a protected static FillOvary(Jajnik, string, string) next to Tick in FormTest. It takes the two size values, so one test can give the two sides different sizes. It keeps the follicles at 18 and 9 mm and the solid lesion at a 3 mm wall, because the right-side expectations were written for exactly those values. The follicle-order comment moves into the helper with the code it describes.

The right-side test then becomes one call, FillOvary(gc.Page4.JajnikPrawy, "30", "20"), and keeps its Page7 flow lines and its full expected block unchanged. For input 30 and 20 the report still has to contain "wielkość 30 mm x 20 mm \n", then "z pęcherzykami: 1. 18 mm 2. 9 mm \n", then the lesion line "1. grubościenną - grubość ściany 3 mm, wielkość \n", then the two flow lines. No check gets looser. The statements run in the same order as before, so the report is the same.

I considered copying the right-side test and swapping "prawy" for "lewy" in the expected string. The problem is the follow-on lines. In the right block they are indented with seventeen spaces, which matches the width of "   Jajnik prawy: ". If the report aligns those lines to the label, the left block probably uses sixteen; if the indent is fixed, it stays seventeen. I do not want the new test to depend on a guess about indentation.

So the left test asserts two things. First, it asserts the full heading line probably used for the left side: "Przydatki lewe \n   Jajnik lewy: wielkość 25 mm x 15 mm \n". This mirrors the right heading that is already pinned down, and it carries no indentation beyond the three spaces. Second, it checks that each content line appears after that heading, using ordinal IndexOf. Ordinal comparison keeps the non-breaking spaces and Polish letters from being matched by culture rules.

In the left-only test the right ovary is empty. So the follicle and lesion lines can come only from the left ovary, and finding them after the left heading shows they were written there. Under the present lines, nothing checks this. Under the new lines, filling the left ovary with 25 and 15 has to produce the 25 by 15 heading, with the follicle line and the lesion line after it.

A second test fills both ovaries: the right with 30 and 20, the left with 25 and 15. It requires the right heading first and the left heading later. It also requires the first follicle line to fall between the two headings, and a second copy of it to appear after the left heading. This catches a report that writes one side twice, or swaps the sizes between sides. A swap would put "30 mm x 20 mm" under "Jajnik lewy" and fail the IndexOf on the left heading.

I am leaving flows out of the left tests. The right-side flows are reached through gc.Page7.JajnikPrawyPrzeplywy, but nothing in this suite yet reaches a left-side flows control. Writing one in would assume a name I have not seen used.

For tab placement I add Assert.Same checks next to the existing Page9 check. Page4 goes on tab index 4 ("Przydatki prawe"), Page7 on 5, Page5 on 6 ("Przydatki lewe") and Page8 on 7. This follows the titles already asserted in ModuleOpensWithTenNamedPages and the contents the suite uses: Page7 holds the right-ovary flows and Page8 holds the left-side JajniLewyCheck and JajnikLewyInne. Page5 holding JajnikLewy makes it the left counterpart of Page4. I still have to check the Page4 and Page7 indices when running the suite.

The restore test sets several left-side values: a cyst with ZPrzegrodamiCheckBox ticked on the left ovary, plus JajniLewyCheck and JajnikLewyInne.WodniakCheck on Page8. Today it asserts none of them directly. I add three Assert.True checks on the restored control next to the existing checks on panelEchoInne, the myoma, the cervix count and innerez. The left ovary has exactly one cyst, so the restored Torbiel editor should point at that item whichever item the selector shows first. The whole-report equality stays, so these checks only add to it.

Edge cases: the left test fills only the left side, so the right block is probably reduced to its heading and default lines. It must not contain the follicle text, and the ordering check covers that without assuming what those defaults are. If IndexOf returns -1 for the heading, the order checks would become meaningless, so each test first asserts the heading index is non-negative and passes the report as the failure message. Checking each content line against left with a strict greater-than also rejects -1.

Nothing outside this file changes. FormTest gains a protected helper that BranchTests and MacicaTests inherit, but they do not have to use it, and Tick and Report keep their signatures and behaviour. The header comment describes what ModuleTests checks, so it has to mention the helper, the tab placements and the per-side sections; otherwise it would be incomplete.

@@ -1,10 +1,12 @@
 /*
  * A shared fixture and tests for the gynaecology module's main window and report. FormTest creates
  * a GinekologiaModule, shows it in a MainForm and keeps its GinekologiaControl. Tick sets labelled
- * options, and Report runs GetData and then renders module.Data into text. ModuleTests checks the
- * page titles, the cycle day, each report section, the signature, and restoring saved Data into a
- * new module. Parallel runs are turned off for the whole assembly, because tests set process-wide
- * environment variables and share one temporary database file.
+ * options, FillOvary fills either ovary with the same findings, and Report runs GetData and then
+ * renders module.Data into text. ModuleTests checks the page titles and the tabs that hold the
+ * pages, the cycle day, each report section, that each ovary is written under its own heading, the
+ * signature, and restoring saved Data into a new module. Parallel runs are turned off for the whole
+ * assembly, because tests set process-wide environment variables and share one temporary database
+ * file.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,27 @@
 			else ((CheckBox)option).Checked = true;
 		}
 
+		/// <summary>
+		/// Fills one ovary the same way on either side: the given size, two follicles of 18 and
+		/// 9 mm, and one thick-walled solid lesion with a 3 mm wall.
+		/// </summary>
+		protected static void FillOvary(Jajnik jajnik, string x, string y)
+		{
+			jajnik.WielkoscX.Text = x;
+			jajnik.WielkoscY.Text = y;
+			jajnik.PecherzykCheckBox.Checked = true;
+			// Follicles are listed in the order they were added, each with its own diameter.
+			jajnik.PecherzykSelector.PlusButton_Click(null, null);
+			jajnik.Pecherzyk.Srednica.Text = "18";
+			jajnik.PecherzykSelector.PlusButton_Click(null, null);
+			jajnik.Pecherzyk.Srednica.Text = "9";
+			Tick(jajnik.panel2, "powiększony przez");
+			Tick(jajnik.PowiekszonyPanel, "zmianę litą");
+			jajnik.LitaSelector.PlusButton_Click(null, null);
+			jajnik.Lita.GruboSciennaRadio.Checked = true;
+			jajnik.Lita.GruboscSciany.Text = "3";
+		}
+
 		/// <summary>Gathers the pages, while the first tab is shown, and returns the report text.</summary>
 		protected string Report()
 		{
@@ -83,6 +106,11 @@
 				"Zatoka Douglasa", "Podsumowanie" }, form.Strony.TabPages.Cast<TabPage>().Select(t => t.Text));
 			// The fourth tab holds Page9, so the tab order does not follow the page numbers.
 			Assert.Same(gc.Page9, form.Strony.TabPages[3].Controls[0]);
+			// Each side's adnexa take two tabs, the ovary page first and its continuation after it.
+			Assert.Same(gc.Page4, form.Strony.TabPages[4].Controls[0]);
+			Assert.Same(gc.Page7, form.Strony.TabPages[5].Controls[0]);
+			Assert.Same(gc.Page5, form.Strony.TabPages[6].Controls[0]);
+			Assert.Same(gc.Page8, form.Strony.TabPages[7].Controls[0]);
 		}
 
 		[Fact]
@@ -182,20 +210,7 @@
 		[Fact]
 		public void OvaryPartWritesKindListsAndFlows()
 		{
-			Jajnik jajnik = gc.Page4.JajnikPrawy;
-			jajnik.WielkoscX.Text = "30";
-			jajnik.WielkoscY.Text = "20";
-			jajnik.PecherzykCheckBox.Checked = true;
-			// Follicles are listed in the order they were added, each with its own diameter.
-			jajnik.PecherzykSelector.PlusButton_Click(null, null);
-			jajnik.Pecherzyk.Srednica.Text = "18";
-			jajnik.PecherzykSelector.PlusButton_Click(null, null);
-			jajnik.Pecherzyk.Srednica.Text = "9";
-			Tick(jajnik.panel2, "powiększony przez");
-			Tick(jajnik.PowiekszonyPanel, "zmianę litą");
-			jajnik.LitaSelector.PlusButton_Click(null, null);
-			jajnik.Lita.GruboSciennaRadio.Checked = true;
-			jajnik.Lita.GruboscSciany.Text = "3";
+			FillOvary(gc.Page4.JajnikPrawy, "30", "20");
 			// As with the other ovary flows, the "Przepływy naczyniowe" lines need this Page7 box
 			// to be ticked.
 			gc.Page7.JajniPrawyCheck.Checked = true;
@@ -210,6 +225,42 @@
 				+ "                 Przepływy naczyniowe: \n"
 				+ "                 Tętnica jajnikowa: PI: 0.5\n"
 				+ "                 Przepływ węwnątrzjajnikowy: przepływ obwodowy\n", report);
+		}
+
+		[Fact]
+		public void LeftOvaryIsWrittenUnderItsOwnHeading()
+		{
+			// Only the left ovary is filled, so its follicle and lesion lines must all come after
+			// the left heading. The follow-on lines are found by their text alone, whatever their
+			// indentation.
+			FillOvary(gc.Page5.JajnikLewy, "25", "15");
+
+			string report = Report();
+			int left = report.IndexOf("Przydatki lewe \n   Jajnik lewy: wielkość 25" + NB + "mm" + NB + "x" + NB + "15" + NB + "mm \n", StringComparison.Ordinal);
+			Assert.True(left >= 0, report);
+			foreach (string line in new[] { "z pęcherzykami: 1. 18" + NB + "mm 2. 9" + NB + "mm \n",
+				"powiększony_przez zmianę_litą\n", "1. grubościenną - grubość ściany 3" + NB + "mm, wielkość \n" })
+			{
+				Assert.True(report.IndexOf(line, StringComparison.Ordinal) > left, line);
+			}
+		}
+
+		[Fact]
+		public void EachOvaryKeepsItsOwnFindings()
+		{
+			// Different sizes on the two sides show that neither side's values end up in the
+			// other's section, and the shared follicle line must appear once under each heading.
+			FillOvary(gc.Page4.JajnikPrawy, "30", "20");
+			FillOvary(gc.Page5.JajnikLewy, "25", "15");
+
+			string report = Report();
+			int right = report.IndexOf("Przydatki prawe \n   Jajnik prawy: wielkość 30" + NB + "mm" + NB + "x" + NB + "20" + NB + "mm \n", StringComparison.Ordinal);
+			int left = report.IndexOf("Przydatki lewe \n   Jajnik lewy: wielkość 25" + NB + "mm" + NB + "x" + NB + "15" + NB + "mm \n", StringComparison.Ordinal);
+			Assert.True(right >= 0 && left > right, report);
+			string follicles = "z pęcherzykami: 1. 18" + NB + "mm 2. 9" + NB + "mm \n";
+			int first = report.IndexOf(follicles, StringComparison.Ordinal);
+			Assert.True(first > right && first < left, report);
+			Assert.True(report.IndexOf(follicles, left, StringComparison.Ordinal) > left, report);
 		}
 
 		[Fact]
@@ -298,6 +349,10 @@
 				Assert.Equal(2, control.Page2.MiesniakSelector.MaxItems);
 				Assert.Equal(2, control.Page3.SzyjkaSelector.MaxItems);
 				Assert.Equal("kontrola", control.PageSuma.innerez.Text);
+				// The left side brings back its own cyst and the Page8 findings.
+				Assert.True(control.Page5.JajnikLewy.Torbiel.ZPrzegrodamiCheckBox.Checked);
+				Assert.True(control.Page8.JajniLewyCheck.Checked);
+				Assert.True(control.Page8.JajnikLewyInne.WodniakCheck.Checked);
 				restored.GetData();
 				// Matching the whole report shows that every filled field survives the save and
 				// restore.
